The entries search cannot list only the entries that are still waiting for confirmation. Users who need to see what has arrived but not been confirmed yet have to scan the full list, where those entries also land in no useful order, because sorting is by confirmation date and they have none. A new optional check filter, "Somente entradas não confirmadas", is wanted. When it is ticked, only entries without a confirmation date should appear, newest emission first. When it is left unticked, the search must behave exactly as it does today.

The query selects from movimento.tb_entrada joined to cadastro.tb_loja. The filters declared on the class become clauses joined with and, followed by the fixed condition e.cd_entrada_anulacao is null and order by e.dt_confirmacao desc. Confirmation status is only used in one place. The PendenteCadastroBem branch adds e.dt_confirmacao is not null as part of its NOT EXISTS clause. No filter offers the opposite, so the list of unconfirmed entries cannot be produced at all.

The ordering makes the gap worse. The SQL style (schema-qualified functions, limit 1) suggests PostgreSQL. If so, nulls sort first under desc, and every unconfirmed entry ties on a null dt_confirmacao, so their order among themselves is arbitrary. A filter that returns only those rows needs its own ordering, or the result is in effect unsorted.

I will model the new option on PendenteCadastroBem. It is a BaseConsultaFiltroCheck named SomenteNaoConfirmadas, with Titulo "Somente entradas não confirmadas", Padrao false and Selecionado false. Like the other check, it has no Fields, so its own GetFiltro produces nothing. That is why the loop walks GetFiltros(true), and why the new filter needs a hand-written branch identified through Reflection.GetMemberName. The branch adds (e.dt_confirmacao is null) only when Selecionado is true. It also sits behind the existing IsFiltroOK gate, the same way the PendenteCadastroBem branch checks Selecionado explicitly.

Another option is a BaseConsultaFiltroPeriodo on e.dt_confirmacao, which would need no branch. A date range cannot express "no date at all", though, so it does not answer the need. I also considered adding a secondary sort key to the existing order by for every query. That would quietly change the order callers get today. Instead, the order switches to e.dt_nota_fiscal desc, e.cd_entrada desc only when the new check is selected, and the unticked path keeps order by e.dt_confirmacao desc character for character. Ordering reads Selecionado directly, which matches how the filter is enabled.

Combining filters needs thought. Periodo still applies with the new check, which is sensible: unconfirmed entries emitted this month. PendenteCadastroBem, when effective (Selecionado and Produto passes IsFiltroOK), demands e.dt_confirmacao is not null. Together with the new check the conditions contradict each other, and the query returns nothing. I prefer that honest empty result to silently overriding one of the user's choices. The doc comment on the new field will say so. Pesquisa, Loja and Fornecedor combine normally.

Some comments must be updated so they stay true. The header comment listing the hand-written clauses will mention the new check and the alternative ordering. The loop comment explaining why GetFiltros(true) is used names Produto and PendenteCadastroBem as the fields-less filters, and it needs the new one. The comment above the final condition says the most recently confirmed entries come first, which no longer holds when the check is ticked. The "For example" comment about the trailing and stays correct, because the annulment condition still follows the filters.

Here is an example. Take a consulta with Periodo at its defaults, Produto 801, PendenteCadastroBem selected and the new check untouched. Today it yields the NOT EXISTS clause with b.cd_bem = 801 and ends with order by e.dt_confirmacao desc. After the change it yields exactly the same text, because the new branch adds nothing when Selecionado is false. Now take a fresh consulta with only the new check ticked. Today there is no way to express this. With the new lines, Where contains the Periodo clause and (e.dt_confirmacao is null), and the SQL ends with e.cd_entrada_anulacao is null followed by order by e.dt_nota_fiscal desc, e.cd_entrada desc.

Tests should pin down three things. With the check unticked, the generated SQL is byte-identical to today's. With it ticked, the null condition and the new ordering are present. With both it and PendenteCadastroBem (plus a Produto), both the is not null and is null conditions appear. The existing test comparing GetFiltros(true).Count with a list of items now counts one more filter. That list is probably built from the same filters, so the test should still hold, but this still has to be checked.

@@ -4,6 +4,8 @@
  * into a clause joined with and. The query always ends with the condition that excludes annulled
  * entries and an ordering by confirmation date. Produto and PendenteCadastroBem get hand-written
  * EXISTS and NOT EXISTS clauses, and selecting PendenteCadastroBem suppresses the Periodo clause.
+ * SomenteNaoConfirmadas restricts the search to entries without dt_confirmacao and, when selected,
+ * switches the ordering to emission date.
  */
 using Market.Lib.Functions;
 using Market.Model.Entity.Cadastro.Loja;
@@ -90,6 +92,17 @@
         public BaseConsultaFiltroCheck PendenteCadastroBem = new BaseConsultaFiltroCheck
         {
             Titulo = "Pendente para o cadastro do bem",
+            Padrao = false,
+            Selecionado = false
+        };
+
+        /// <summary>
+        /// Keeps only entries that have not been confirmed yet (e.dt_confirmacao is null). Combined
+        /// with an effective PendenteCadastroBem, which requires confirmed entries, nothing matches.
+        /// </summary>
+        public BaseConsultaFiltroCheck SomenteNaoConfirmadas = new BaseConsultaFiltroCheck
+        {
+            Titulo = "Somente entradas não confirmadas",
             Padrao = false,
             Selecionado = false
         };
@@ -126,8 +139,8 @@
 
             string Where = string.Empty;
 
-            // Every active filter is walked: Produto and PendenteCadastroBem have no Fields, so
-            // their own clause is empty and GetFiltros(false) would leave them out.
+            // Every active filter is walked: Produto, PendenteCadastroBem and SomenteNaoConfirmadas
+            // have no Fields, so their own clause is empty and GetFiltros(false) would leave them out.
             foreach (IBaseConsultaFiltro filtro in GetFiltros(true))
             {
                 // A filter that fails IsFiltroOK adds nothing to the query.
@@ -163,6 +176,15 @@
                     }
                 }
                 else
+                if (filtro.Nome == Reflection.GetMemberName(() => this.SomenteNaoConfirmadas) )
+                {
+                    // Only entries still waiting for confirmation have no dt_confirmacao.
+                    if (SomenteNaoConfirmadas.Selecionado)
+                    {
+                        Where = SQLUtils.AddClause(Where, " and ", " (e.dt_confirmacao is null) ");
+                    }
+                }
+                else
                     if (filtro.Nome == Reflection.GetMemberName(() => this.Periodo))
                     {
                         // When pending entries are requested, the date range is ignored, so the
@@ -194,9 +216,18 @@
             }
 
             // Entries with cd_entrada_anulacao set are excluded, and the most recently confirmed
-            // entries come first.
-            SQL += " e.cd_entrada_anulacao is null " +
-                    " order by e.dt_confirmacao desc ";
+            // entries come first, unless only unconfirmed entries are requested.
+            SQL += " e.cd_entrada_anulacao is null ";
+
+            if (SomenteNaoConfirmadas.Selecionado)
+            {
+                // Unconfirmed entries have no dt_confirmacao, so the newest emissions come first.
+                SQL += " order by e.dt_nota_fiscal desc, e.cd_entrada desc ";
+            }
+            else
+            {
+                SQL += " order by e.dt_confirmacao desc ";
+            }
 
              return SQL;
         }
